Parsing a settings header whose end marker stands before its begin marker throws an out-of-range exception, for the descriptions block and the templates block alike. Such a damaged header should be handled as if that end marker were missing, so that the settings file remains readable.

ParseHeader takes the first begin marker and the last end marker, and tests the end position only against -1. It then moves startBegin past the begin marker and calls Substring with startEnd - startBegin as the length. Nothing ensures that the end marker lies behind the begin marker, so a header with the two in the wrong order yields a negative length and an ArgumentOutOfRangeException. The templates block has the same weakness. AFileHeadered feeds its description text through FullHeader into ReadHeader and takes an integer result, so an exception is probably not what it expects from damaged text.

The code already has an answer for an absent end marker in both places. The descriptions block logs that the end string is not found and takes everything after the begin marker, while the templates block is skipped and its list stays empty. An end marker that starts too early closes nothing, so I treat it the same way. Returning -1 instead would make a misplaced marker worse than a missing one, and catching the exception would hide the cause and lose entries that can still be read.

Take a descriptions begin marker found at 25 and an end marker at 0. The begin marker is 21 characters long, so startBegin becomes 46 and the present lines ask for a length of -46, which throws. With the new comparison 0 is less than 46, so settingsHeader becomes the text from 46 onward. For templates with the begin marker at 60 and the end marker at 40, the begin marker's 11 characters give 71 and a length of -31 today. Afterwards the condition is false and the block counts as absent.

The comparison has to use the position after the begin marker, because the text of the two descriptions markers can overlap: a lone end marker preceded by the 0x1D character also contains the begin marker. Equality must stay valid, since an empty block has its end marker directly behind the begin marker and gives length 0. A value of -1 is below any such position, so the missing-marker case is still covered by the same test. Tests should pin down reversed markers for each block, the overlapping descriptions case, an empty templates block and a well-formed header.

@@ -140,15 +140,17 @@
 
       startBegin += DESCRIPTIONSBEGIN.Length;
 
-      if(-1 == startEnd)
+      // An end marker that starts before this position cannot close the block, so it counts as
+      // missing, just like -1. Equal positions mean an empty block.
+      if(startEnd < startBegin)
       {
         Debug.WriteLine(string.Format("{0}::{1}(): {2}", 
                                      "Studio::Data::Driver::File",
                                      "ASettingsDescriptionParser::ParseHeader",
                                      string.Format("ASettingsDescriptionParser: settings description end string not found :{0}", 
                                                     DESCRIPTIONSEND)));
-        // Without an end marker, everything after the begin marker, including any templates block,
-        // is treated as description entries.
+        // Without an end marker behind the begin marker, everything after the begin marker,
+        // including any templates block, is treated as description entries.
         this.settingsHeader = header.Substring(startBegin);        
       }
       else
@@ -212,9 +214,10 @@
       startBegin = header.IndexOf(TEMPLATESBEGIN);
       startEnd = header.LastIndexOf(TEMPLATESEND);
 
-      // Both template markers are required; otherwise the list stays empty and templateHeader
-      // keeps its earlier value.
-      if ((-1 != startBegin) && (-1 != startEnd))
+      // Both template markers are required, and the end marker must not start before the begin
+      // marker is complete; otherwise the list stays empty and templateHeader keeps its earlier
+      // value. A missing end marker (-1) fails the second comparison as well.
+      if ((-1 != startBegin) && (startBegin + TEMPLATESBEGIN.Length <= startEnd))
       {
         startBegin += TEMPLATESBEGIN.Length;
         string templateString = header.Substring(startBegin, startEnd - startBegin);
